Restoring preferences fails when files are marked read-only. If the target directory holds even one such file, it cannot be cleared and the restore of that directory is given up with an error. If a backed-up file is itself read-only and the application version has changed, its upgrade cannot be saved, so the new version gets old settings. Read-only files should be no obstacle to clearing the target or to upgrading a restored file. Restored files should still end up read-only when their backup copy is, and linked directories' contents must stay untouched.

The target directory is cleared by a bare `Directory.Delete(dstPath, true)` inside a try whose catch logs "Destination directory cannot be deleted." and returns false. On Windows the recursive delete refuses any file carrying the read-only attribute and throws, so one flagged file is enough to land in that catch. The recursive delete probably also removes some unflagged neighbours before it throws, which would leave the user with neither the old preferences nor the restored ones.

The second half of the problem sits in the upgrade branch. When either version differs, a file such as the user config goes to `UpgradeUserConfigFile`, which by its own summary saves over the same file and returns false on a save failure. A plain file copy on Windows takes the read-only attribute along, so a flagged backup file very probably arrives flagged in the target too. Loading it works, saving it does not. The connection and editor upgrades probably write in place as well, so I treat them alike rather than fixing only the user config.

Take a target directory with `a.xml` writable and `b.xml` read-only. Under the present lines the delete throws on `b.xml`, the error is logged and the method returns false before anything is restored. With the new lines `ClearReadOnly` first takes the flag off `b.xml`, the delete goes through, and the restore carries on. Now take a read-only `user.config` in the backup with application versions 1.0 and 1.1. Today the in-place save is refused, `ok` is false and so is `all`. Afterwards the copy is writable when the upgrade starts, the save can succeed, and the flag is set again before "Directory restore finished." is logged.

For the clearing I walk the directory tree and drop the flag from each directory and file that has it, and only then call the existing delete. I keep the walk inside the same try, so if a flag cannot be cleared the outcome is the known one: the same message and false. That order has a small benefit too, because a failure while clearing flags happens before anything is deleted. Deleting file by file in my own loop would be the alternative, but it would replicate what the recursive delete already does well.

The walk must not follow links. A recursive delete removes a junction as a link and leaves its destination alone, whereas a naive enumeration of all subdirectories would step through it and alter attributes somewhere unrelated. So `ClearReadOnly` stops when the directory is a reparse point, after clearing the link's own flag. Directories need the same treatment as files, since a read-only directory also resists removal.

For the upgrades I could simply leave the files writable, but someone who locked a preferences file probably did so deliberately, and a restore should reproduce that. I therefore make the copy writable at the top of the version branch and, once all files are through, look at each backup file and put the flag back where the backup has it. Reading the flag from the backup means I need no list of what was changed. `SetReadOnly` skips files that don't exist, so ignored files and failed copies pass through without a fresh error.

`SetReadOnly` catches its own exceptions, logs and returns false, in the manner of the upgrade helpers, and its result is folded into `all`. A file whose flag can't be changed therefore marks the directory as failed without stopping the files behind it. One limit remains: if an updater throws instead of returning false, the loop is left early and that file stays writable. I accept that, since the restore is already incomplete then. The program creates the action with `new RestoreAction(cmd)`, and nothing about that construction changes.

A test should restore over a target containing a read-only file, one of them in a subdirectory, and expect true and a fresh directory. A second should use a read-only user config with differing versions, and check that the settings are converted and the flag is back on. A third should keep the versions equal and confirm the flag survives. A junction in the target pointing at a directory with a read-only file is worth pinning down as well: that outside file must keep its flag.

@@ -99,6 +99,8 @@
             {
                 try
                 {
+                    // The recursive delete refuses read-only files and directories.
+                    ClearReadOnly(new DirectoryInfo(dstPath));
                     Directory.Delete(dstPath, true);
                 }
                 catch
@@ -155,6 +157,9 @@
                 if (Config.AppAssemblyVersionFrom.CompareTo(Config.AppAssemblyVersionTo) != 0 || 
                     Config.AppFileVersionFrom.CompareTo(Config.AppFileVersionTo) != 0)
                 {
+                    // The copy keeps the read-only flag of the backup, and the upgrades save in place.
+                    all &= SetReadOnly(dstFileName, false);
+
                     if (dir.IsSpecialFile(srcFileName, SpecialFileTreatment.UserConfig))
                     {
                         ProgramLog.Log(string.Format("User config upgrade started for the file: {0}.", dstFileName));
@@ -195,9 +200,53 @@
                 }
             }
 
+            // Files made writable for the upgrade get the read-only flag of their backup again.
+            foreach (string srcFile in srcFiles)
+            {
+                if (new FileInfo(srcFile).IsReadOnly)
+                {
+                    all &= SetReadOnly(Path.Combine(dstPath, Path.GetFileName(srcFile)), true);
+                }
+            }
+
             ProgramLog.Log("Directory restore finished.");
 
             return all;
+        }
+
+        /// <summary>
+        /// Removes the read-only flag from a directory and everything below it. Links are not
+        /// followed, because deleting a link leaves its destination alone.
+        /// </summary>
+        private static void ClearReadOnly(DirectoryInfo dir)
+        {
+            if ((dir.Attributes & FileAttributes.ReadOnly) != 0) { dir.Attributes &= ~FileAttributes.ReadOnly; }
+            if ((dir.Attributes & FileAttributes.ReparsePoint) != 0) { return; }
+
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                if (file.IsReadOnly) { file.IsReadOnly = false; }
+            }
+            foreach (DirectoryInfo subDir in dir.GetDirectories()) { ClearReadOnly(subDir); }
+        }
+
+        /// <summary>
+        /// Sets or clears the read-only flag of a file; a missing file is skipped.
+        /// </summary>
+        private static bool SetReadOnly(string filePath, bool readOnly)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(filePath);
+                if (file.Exists && file.IsReadOnly != readOnly) { file.IsReadOnly = readOnly; }
+            }
+            catch(Exception ex)
+            {
+                ProgramLog.Error(string.Format("Unable to change the read-only flag of the file: {0}, exception: {1}.", filePath, ex.Message));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
